A vessel's view never appears if the controller is inactive when its vessel is set, or is deactivated while the view is still loading. Setting the vessel on an inactive controller fails when the load is started. Deactivating mid-load silently kills the load. The view is never built, and OnBathyscapheLoadFinished never follows OnBathyscapheLoadStarted, so subclasses are left in their loading state. This is common when a panel is hidden or shown while a vessel is assigned. The load should wait until the controller is active again, then finish normally, with one start and one finish per vessel.

The Bathyscaphe setter drops the current view, calls OnBathyscapheLoadStarted, and then starts the Load coroutine straight away with StartCoroutine. Load yields one frame, builds the view under root, shows every installed detail and calls OnBathyscapheLoadFinished. The whole contract with subclasses rests on that coroutine running to its end. The base class promises that loading happens between the started and finished callbacks, and a subclass probably toggles some loading state in that pair.

Two ordinary Unity situations break that assumption. First, StartCoroutine refuses to run on a behaviour whose game object is inactive. If a caller assigns a vessel while the panel holding the controller is hidden, the setter has already called OnBathyscapheLoadStarted, and the start of the coroutine then fails. Second, deactivating a game object silently stops every coroutine on it. If the panel is hidden during the one frame Load waits, the coroutine dies before it builds anything.

In that second case the loading field still holds a handle to a coroutine that will never resume. view stays null, so every later UpdateForDetail call returns early. Showing the panel again does nothing, because nothing in the class reacts to being enabled. The subclass sees a started load that never finishes.

A concrete case: the controller is active and a vessel A is assigned. OnBathyscapheLoadStarted runs and Load begins. In the same frame the panel is hidden. Today Unity drops the coroutine, and when the panel is shown again the root stays empty and OnBathyscapheLoadFinished is never called. After the fix, OnDisable stops the coroutine itself, clears loading and marks the load as pending. OnEnable sees the pending flag, the vessel A and Disposed false, and starts Load again. One frame later the view is built and OnBathyscapheLoadFinished runs once. OnBathyscapheLoadStarted is not repeated, because the setter is not involved.

Assigning vessel B while the panel is already hidden is the same idea. Today the setter reaches StartCoroutine on an inactive object and the load never begins. After the fix, the starting step checks isActiveAndEnabled, records the load as pending and returns. OnEnable picks the load up when the panel appears.

I gather the starting logic into one private method used by both the setter and OnEnable. It starts the coroutine when the behaviour is active and enabled, and otherwise only records that a load is owed. I check isActiveAndEnabled rather than only activeInHierarchy. OnDisable also fires when the component alone is disabled, and I stop and defer the load in that case too. Requiring full activity means the resumed load always comes from the OnEnable that matches. A behaviour that is disabled while its object stays active would in fact keep running its coroutine. Pausing it there as well keeps the rule simple: the view is built only while the controller is live.

I considered restarting the load in the vessel setter or in UpdateForDetail when they find no view. That would hide the problem only when some later call happens to arrive, and it would call OnBathyscapheLoadStarted again for the same vessel. Keeping the pending state beside loading and clearing both together keeps the started and finished callbacks paired.

ClearView has to forget a pending load as well as a running one. It already stops the coroutine and resets loading, and now it also resets the pending flag. Swapping to another vessel, setting null or disposing therefore cannot resume a stale load later. The setter still calls ClearView before anything else. Dispose still calls ClearView, so a disposed controller never resumes. OnEnable also checks Disposed and a non-null vessel as a second guard. OnDestroy runs after OnDisable, and the Dispose it triggers clears whatever OnDisable marked as pending.

Existing behaviour for an always-active controller does not change. The setter still calls OnBathyscapheLoadStarted before loading, and Load still waits exactly one frame and then builds the view. UpdateForDetail is untouched. The subclass overrides of Init, Dispose and the two load callbacks need nothing new. The class summary and the comment on Load now mention that the load waits for the controller to be active.

A play-mode test should cover several cases. Assign a vessel, deactivate the object before the next frame, reactivate it, wait a frame, and expect one view under root and one finished callback. Assign a vessel to an inactive controller, expect no exception, then activate it and expect the view. Assign a vessel while inactive, then assign null or dispose, then activate; expect no view and no finished callback. A last case assigns A while inactive, then B, then activates, and expects only B's details.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows a vessel under root. Setting Bathyscaphe loads the vessel's view between
     /// OnBathyscapheLoadStarted and OnBathyscapheLoadFinished; the view gets one part per installed
-    /// detail type.
+    /// detail type. A load requested or interrupted while the controller is inactive resumes once
+    /// it is enabled again.
     /// </summary>
     public abstract class BathyscapheController : MonoBehaviour, IDisposable
     {
@@ -24,6 +25,7 @@
         private Bathyscaphe bathyscaphe;
         private RectTransform view;
         private Coroutine loading;
+        private bool loadPending;
         private readonly Dictionary<DetailType, GameObject> detailViews = new Dictionary<DetailType, GameObject>();
 
         protected bool AutoDetailInstall => autoDetailInstall;
@@ -55,7 +57,7 @@
                 }
 
                 OnBathyscapheLoadStarted();
-                loading = StartCoroutine(Load(bathyscaphe));
+                StartLoading();
             }
         }
 
@@ -112,8 +114,44 @@
             Dispose();
         }
 
+        private void OnEnable()
+        {
+            if (loadPending && bathyscaphe != null && !Disposed)
+            {
+                StartLoading();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object drops its coroutines, so the load is kept to resume on enable.
+            if (loading != null)
+            {
+                StopCoroutine(loading);
+                loading = null;
+                loadPending = true;
+            }
+        }
+
         /// <summary>
-        /// The view is built on the next frame, as an asset load finishes after the request.
+        /// Starts loading the current vessel, or leaves the load pending until the controller is
+        /// enabled, since a coroutine cannot run on an inactive object.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (!isActiveAndEnabled)
+            {
+                loadPending = true;
+                return;
+            }
+
+            loadPending = false;
+            loading = StartCoroutine(Load(bathyscaphe));
+        }
+
+        /// <summary>
+        /// The view is built on the next frame the controller is active, as an asset load finishes
+        /// after the request.
         /// </summary>
         private IEnumerator Load(Bathyscaphe loaded)
         {
@@ -139,6 +177,7 @@
                 loading = null;
             }
 
+            loadPending = false;
             detailViews.Clear();
             if (view != null)
             {
